When a drag ends with a successful catch, the fishing net lands every NetFish mission object under the pointer. If fish overlap, one drag raises ExitMiniGame several times and plays the success sound once per fish. Some scenes need one drag to catch exactly one fish. Those scenes need a per-net option, settable in the inspector, that lands only the fish nearest the camera and plays the success sound once. It should be off by default so that existing scenes keep today's behaviour. The loss path and the plain click path should not change.

In OnEndDrag the code first checks that ScaleController reports a catch. It then casts a ray from Camera.main through the mouse position with Physics.RaycastAll out to 1000 units and loops over every hit. For each hit whose collider carries a MissionObject with activatorType[0] equal to ItemTypes.NetFish, it calls HandleEvent("ExitMiniGame", o.gameObject) and plays "fish_get". The comment above the cast says this outright: every matching object fires the event and the sound. Nothing limits how many fish one drag can land.

That is the gap. A net swept over a cluster of overlapping fish sends several ExitMiniGame events in the same frame, and the player hears the success sound stacked several times. Scenes built around catching a single fish have no way to ask for that. The header comment repeats the same rule, that each matching object raises ExitMiniGame and plays a success sound.

I want a public bool on the component, catchSingleFish, defaulting to false. A public field is the easiest thing for a designer to toggle per net object in the inspector, and the default keeps current scenes unchanged. The test code fetches the component with GetComponentInChildren<FishNet>(), and another handler holds the net as a plain GameObject. Neither depends on the loop's behaviour in a way a new off-by-default field could break.

A simpler approach the code suggests is to break out of the foreach after the first match. I reject it because RaycastAll does not return hits in any guaranteed order. "First" would then be an arbitrary fish, and it could even be one hidden behind another. Each RaycastHit carries distance, so choosing the smallest distance gives a stable and sensible answer: the fish the player actually sees under the net. Sorting the whole array would also work, but it allocates and does more than needed. A single pass that keeps the best candidate is enough.

To avoid writing the NetFish test and the landing calls twice, I pull them into two small private helpers. IsNetFish keeps the existing null check and the activatorType[0] comparison. LandFish does the HandleEvent("ExitMiniGame", ...) call and the "fish_get" sound with the same arguments as today. The default branch keeps the original loop shape but calls these helpers, so its behaviour is identical. The comment warning that reading activatorType[0] throws on an empty array moves into IsNetFish with the expression it describes. That is still true, and the throw still happens in both modes, because I do not change that check.

LandNearestFish walks the hits once. It starts with nearest null and nearestDistance at float.MaxValue, and replaces the candidate only when a hit is a NetFish and its distance is strictly smaller. Because the comparison is strict, two fish at exactly the same distance resolve to whichever comes first in the array. That is acceptable, and there is still only ever one landing. If no hit is a NetFish, nearest stays null and nothing happens. That matches today: a catch with no fish under the pointer plays neither sound, and the single mode keeps that silence instead of inventing a loss sound.

An example. Suppose fish A is at distance 5 and fish B at distance 8, and RaycastAll returns them as [B, A]. With the present lines, and with the new lines when the flag is false, B raises ExitMiniGame and plays "fish_get", then A does the same: two events and two sounds. With the flag true, the scan keeps B at 8, then replaces it with A at 5. Only A raises ExitMiniGame, and "fish_get" plays once. Second example: the pointer covers only a non-fish MissionObject whose activatorType[0] is something other than NetFish. Both modes land nothing.

One subtle case is an object with several colliders. Each collider is its own hit, so the default mode may land the same MissionObject more than once. I leave that as it is, since changing it would alter the default path. In single mode it collapses naturally to one landing.

Other parts do not need to change. The else branch that plays "fish_lose", and the final Activate(false) after the if/else, sit outside what I touch, so the scale is still switched off after every drag in both modes. OnPointerClick's activatorType[0] == 0 handling is a separate path and is left alone. The comment above the cast in OnEndDrag has to be reworded so it no longer claims that every match always fires. The header comment needs the same fix, and I also say there that the loss sound plays only when there is no catch.

A test should pin three things. With the flag off, two overlapping NetFish each produce an ExitMiniGame event. With the flag on, only the one with the smaller hit distance produces an event, and the success sound is requested once. With the flag on and no NetFish under the pointer, no event fires. Setting up real colliders at controlled depths in front of Camera.main is probably the most direct way to get known distances, since the raycast comes from that camera and not the inventory camera.

Nothing here touches saved data or protocol. The field is new and serialises with a default of false, so existing prefabs deserialise to the old behaviour without any migration.

@@ -2,8 +2,9 @@
  * Drives a net cursor for a fishing mini-game. The object follows the mouse each frame, and a drag
  * turns on the scale controller. When the drag ends, the code asks the scale whether a catch
  * happened. On a catch, each mission object under the pointer whose first activator type is
- * NetFish raises ExitMiniGame and plays a success sound; otherwise a loss sound plays. The exit
- * button is shown from Start until the object is destroyed.
+ * NetFish raises ExitMiniGame and plays a success sound; with catchSingleFish set, only the
+ * NetFish nearest the camera is landed and the sound plays once. Without a catch a loss sound
+ * plays. The exit button is shown from Start until the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,10 @@
 
 public class FishNet : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler {
     private RectTransform rectTransform;
+
+    // When set, a successful drag lands only the NetFish closest to the camera instead of every
+    // NetFish under the pointer, so overlapping fish cannot all be caught by one drag.
+    public bool catchSingleFish = false;
 
 	private void Start ()
 	{
@@ -38,19 +43,23 @@
 	{
 		if (Singleton<ScaleController>.inst.Catched()) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// Hits are cast from Camera.main, not the inventory camera, up to 1000 units. Every
-			// matching object fires the event and the sound.
+			// Hits are cast from Camera.main, not the inventory camera, up to 1000 units. By default
+			// every matching object fires the event and the sound; catchSingleFish keeps only the
+			// nearest one.
 			RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
             Debug.Log(hits.Length + " " + hits);
-			foreach(RaycastHit h in hits)
-			{
-				MissionObject o = h.collider.gameObject.GetComponent<MissionObject>();
-				// Reading activatorType[0] throws if a hit mission object has an empty array.
-				if (o != null && o.activatorType[0] == ItemTypes.NetFish) {
-					Singleton<MissionEventsManager>.inst.HandleEvent("ExitMiniGame",o.gameObject);
-					Singleton<AudioController>.inst.PlaySeparateSound("fish_get", 0, 0);
+			if (catchSingleFish) {
+				LandNearestFish(hits);
+			}
+			else {
+				foreach(RaycastHit h in hits)
+				{
+					MissionObject o = h.collider.gameObject.GetComponent<MissionObject>();
+					if (IsNetFish(o)) {
+						LandFish(o);
+					}
 				}
-            }
+			}
 		}
 		else {
 			Singleton<AudioController>.inst.PlaySeparateSound("fish_lose", 0, 0);
@@ -86,6 +95,36 @@
 	}
 	#endregion
 
+	private bool IsNetFish(MissionObject o)
+	{
+		// Reading activatorType[0] throws if a hit mission object has an empty array.
+		return o != null && o.activatorType[0] == ItemTypes.NetFish;
+	}
+
+	private void LandFish(MissionObject o)
+	{
+		Singleton<MissionEventsManager>.inst.HandleEvent("ExitMiniGame",o.gameObject);
+		Singleton<AudioController>.inst.PlaySeparateSound("fish_get", 0, 0);
+	}
+
+	// RaycastAll returns hits in no guaranteed order, so the nearest fish is picked by distance.
+	private void LandNearestFish(RaycastHit[] hits)
+	{
+		MissionObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (RaycastHit h in hits)
+		{
+			MissionObject o = h.collider.gameObject.GetComponent<MissionObject>();
+			if (IsNetFish(o) && h.distance < nearestDistance) {
+				nearest = o;
+				nearestDistance = h.distance;
+			}
+		}
+		if (nearest != null) {
+			LandFish(nearest);
+		}
+	}
+
 	private void ScaleOn()
 	{
 	}
